The reader treats any command line it does not recognise as a normal launch. Passing "--enroll-machine" without its value, a mistyped option or a stray argument silently skips journey recording and opens the startup form as usual. The caller gets no sign that the arguments were ignored, and nothing reports a failure. There is also no way to ask an installed reader which build it is.

Wanted: a "--version" option that shows the build version and release. Any other unrecognised argument form should show the supported usage and exit with a non-zero code instead of opening the reader.

Today `Main` knows two launch shapes. With no arguments it begins `ReaderJourney` and records "process_started". With exactly two arguments, the first being "--enroll-machine", it runs `MachineAttestation.Enroll` and returns with that exit code. Both shapes pass through `ReaderHardening.Initialize` first. Every other argument list skips the journey block. It also misses the enrollment branch because of the `args.Length == 2 && args[0] == "--enroll-machine"` test, so it reaches `FlushStartup`, `ApplicationConfiguration.Initialize` and the startup form as if nothing were passed.

Take "--enroll-machine" given alone. `args.Length` is 1, so the journey is not started and the enrollment branch is skipped. The user lands in the startup form, and from there possibly the reader, with no journey events and exit code 0. A script that expected an enrollment result reads that 0 as success. The same happens with "--version" today: it opens the startup form.

I want the argument handling to be explicit. I'll add a "--version" form that shows `ReaderBuildInfo.Version` and `ReaderBuildInfo.Release` in a message box. These are the values `Main` already passes to `ReaderJourney.Begin`, so no new source of build data is needed. Any non-empty argument list that is neither the enrollment form nor the version form will show a usage message. That message echoes the arguments it received, lists the supported forms, and sets `Environment.ExitCode` to a dedicated usage code of 2. The enrollment fallback already uses 13, and 2 stays clear of it. The empty-argument path does not change.

Placement matters. The new branches go right after the enrollment branch, so they sit behind `ReaderHardening.Initialize` exactly as enrollment does, and the existing comment about hardening running first stays true. They also return before `ReaderAnomalyJournal.FlushStartup` and `ApplicationConfiguration.Initialize`, which matches how the enrollment branch exits. `MessageBox.Show` already runs before `ApplicationConfiguration.Initialize` in the hardening-failure path, so showing a box at that point is already an established pattern. The journey comment, "Journey recording starts only for argument-free launches", stays accurate. The version and usage launches take arguments and record nothing.

I considered folding the checks into one `switch` over `args[0]`. That would mean restructuring the enrollment branch and its exception handling, which I don't want to disturb. Two small `if` blocks after it keep the enrollment code untouched apart from the option literal. I'll pull "--enroll-machine" and "--version" into private constants because the usage text has to name them too. Keeping one spelling avoids drift between the check and the message. The constants are private, so nothing outside depends on them, and the enrollment test still compares against the same string.

Edge cases. "--version" followed by extra arguments has length 2 and is not the enrollment form, so it falls to the usage message. That seems right, since the option takes no value. "--enroll-machine" with two values is length 3 and also gets the usage message. It does not run enrollment with a truncated argument. An empty-string argument (`args.Length == 1`, `args[0] == ""`) also gets usage, and `string.Join` renders it as an empty list after the colon. `ReaderBuildInfo.Release` is interpolated, so whatever its type, its text form appears. A null would render as empty rather than throwing. The message titles and body follow the existing boxes in Chinese, and I use `MessageBoxIcon.Information` for the version box and `Warning` for usage, since the file's existing boxes all use `Warning` for problems.

The file header describes the launch forms, so it needs updating. I'll say that "--version" shows the build information and that any other argument form reports usage and exits with code 2. The existing sentence about the startup form stays but now applies only to argument-free launches.

With the new lines, "--enroll-machine" alone passes hardening, misses the enrollment test, misses the version test, and hits `args.Length != 0`. It shows "无法识别的命令行参数：--enroll-machine" followed by the usage list, and exits with 2 without opening any form. "--version" alone passes hardening, shows the version box and exits with 0. No arguments behaves exactly as before.

A test should pin down three exit codes. "--enroll-machine" with one value still yields the enrollment code. "--enroll-machine" alone, "--version extra" and an unknown option each yield 2 without creating `ReaderStartup`. "--version" yields 0. Another case should check that a hardening failure still stops every argument form before any of these branches run.

@@ -1,7 +1,9 @@
 /*
  * Entry point: records a start event when launched without arguments, runs hardening checks, and
  * exits with a warning message if they fail. The "--enroll-machine" form with one argument runs
- * machine enrollment and exits with its result code. Otherwise a startup form runs first, and the
+ * machine enrollment and exits with its result code. "--version" alone shows the build version and
+ * release. Any other non-empty argument list shows the supported usage and exits with code 2.
+ * Without arguments a startup form runs first, and the
  * reader form opens only when that form sets OpenReader. Device-identity and profile failures in
  * the reader are reported in a message box.
  */
@@ -22,6 +24,11 @@
 
 internal static class Program
 {
+    private const string EnrollOption = "--enroll-machine";
+    private const string VersionOption = "--version";
+    // Exit code for an argument form the reader does not understand.
+    private const int UsageExitCode = 2;
+
     [STAThread]
     static void Main(string[] args)
     {
@@ -43,7 +50,7 @@
                 MessageBoxIcon.Warning);
             return;
         }
-        if (args.Length == 2 && args[0] == "--enroll-machine")
+        if (args.Length == 2 && args[0] == EnrollOption)
         {
             try { Environment.ExitCode = Zenralia.Setup.MachineAttestation.Enroll(args[1]); }
             catch (Exception error)
@@ -51,6 +58,18 @@
                 // The exception's HResult becomes the exit code, or 13 when that is zero.
                 Environment.ExitCode = error.HResult != 0 ? error.HResult : 13;
             }
+            return;
+        }
+        if (args.Length == 1 && args[0] == VersionOption)
+        {
+            ShowVersion();
+            return;
+        }
+        if (args.Length != 0)
+        {
+            // Unrecognised argument forms report usage instead of opening the reader.
+            ShowUsage(args);
+            Environment.ExitCode = UsageExitCode;
             return;
         }
         ReaderAnomalyJournal.FlushStartup();
@@ -79,4 +98,21 @@
             MessageBox.Show(error.Message, "本机记录需要处理", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
+
+    private static void ShowVersion()
+    {
+        MessageBox.Show($"版本：{ReaderBuildInfo.Version}\n发布：{ReaderBuildInfo.Release}",
+            "阅读器版本", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    private static void ShowUsage(string[] args)
+    {
+        var given = string.Join(" ", args);
+        var usage = $"无法识别的命令行参数：{given}\n\n"
+            + "支持的用法：\n"
+            + "  （无参数）  打开阅读器\n"
+            + $"  {VersionOption}  显示版本信息\n"
+            + $"  {EnrollOption} <参数>  执行本机登记";
+        MessageBox.Show(usage, "命令行参数无效", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
 }
